A point feature always reports the same tiny bounding box, about 0.1 m to each side, whatever it stands for. A point that marks a tree, mast or tank therefore takes up practically no room in anything that works from its box or its minimum area polygon. Code that creates or holds a point should be able to say how far its box reaches to each side, in degrees, and copies should keep that. Negative or non-finite distances should be refused. Points with no distance given must behave exactly as today, and the area stays 0.0.

The box of a point is built from a fixed vector: `half` is always 0.000001 in x and y and 0.0 in z, and the corners are the point minus and plus that vector. Nothing on the feature influences it. The comment beside it explains the number: a box whose min equals its max counts as empty when boxes are summed, so the value exists only to keep the box from vanishing. It says nothing about the size of the real thing at that place.

That is fine for a pure position, but a point often stands for an object that covers some ground. `GetMinimumAreaPolygon` returns the bounding box as a polygon, so it has the same limitation. What I need is one number per feature that the box takes into account, with the present size remaining as a floor.

I want a single distance to each side, not a separate width and length. `Copy` rotates about z, and two different lengths would have to turn with the feature, which an axis-aligned box cannot express without growing or swapping its sides. One distance has no direction, so carrying it over unchanged in a rotated copy is a defensible rule. The price is that the box is square in degrees, not in metres; a caller that needs a certain reach on the ground has to convert, and pick the larger of the two values when they differ.

The unit follows from the code. The existing comment describes 0.000001 as a millionth of a degree, and the value is added straight to the coordinates, so the new distance is in degrees as well. Taking metres would need a latitude-dependent conversion inside this class, and I see no reason to put that here. The property comment states the unit so that nobody passes 5 and expects five metres.

The default is 0.0, meaning no extent of its own. The box then uses the larger of the extent and the minimum, so an untouched feature gets exactly 0.000001 again. For a point at (10.0, 50.0, 0.0) the present lines give a box from (9.999999, 49.999999, 0.0) to (10.000001, 50.000001, 0.0), and the new lines give the same. With an extent of 0.0005 on that point, the box runs from (9.9995, 49.9995, 0.0) to (10.0005, 50.0005, 0.0), a size the present lines have no way to produce.

Keeping the floor in the box calculation, not in the setter, is deliberate. If someone sets 0.0 or something like 0.0000001, the property reads back what was given, while the box still does not collapse into one that counts as empty. Rejecting small values would be stricter than useful, because zero is the natural way to say that the point is just a point. Negative values are another matter: the floor would quietly hide the mistake. NaN and infinity would spoil the corners and any sum they enter. All of those raise `ArgumentOutOfRangeException`, which brings in `System`.

The OSM and SHP importers both create points through the constructor without arguments, so that one has to stay and keep its meaning. I add a second constructor that chains to it, which way the `FTYPE` attribute is set in one place only, and then assigns through the property so the same check applies. The property is settable too, because an importer probably learns the size only after it has created the feature and started reading its attributes.

`Copy` needs attention, since it builds a fresh `PointFeature` and would otherwise silently drop the extent. Passing it to the new constructor is enough. The scale argument is already ignored for points, and I leave it so: scaling the extent would make one part of the feature respond to an argument the rest disregards. The summary of `Copy` should say this outright, because someone who scales a template might expect otherwise.

`GetArea` stays at 0.0. It is tempting to return the area of the square, but the extent describes how far the box reaches, not a measured outline, and any code that filters on area would start to treat such points differently. I extend the comment there so the choice reads as intended. The polygon method needs no new logic, as it goes through the bounding box, but its comment should mention that it grows with the extent, and the class summary should introduce the option.

Tests should pin down the default box at exactly the present corners, a box with an extent of 0.0005, and an extent of 0.0 or below the minimum still giving the minimum box. A copy with a rotation and an offset should report the same extent as its source, and the area should be 0.0 with and without one. Finally, -0.0005, NaN and positive infinity should throw from both the constructor and the property, and a refused assignment should leave the earlier value in place.

@@ -1,5 +1,7 @@
 #region Using directives
 
+
+using System;
 
 using EvviRex.ObjectModel3D;
 
@@ -10,26 +12,63 @@
 {
     /// <summary>
     /// Single-point feature; AddVertex replaces the point instead of appending, and GetVertex
-    /// ignores the index.
+    /// ignores the index. An optional box extent tells how far the bounding box reaches from the
+    /// point to each side; without one the box is just large enough not to count as empty.
     /// </summary>
     class PointFeature : BaseFeature
     {
+        // Least distance in degrees (about 0.1 m) that the box reaches from the point to each side.
+        const double MinimumBoxExtent = 0.000001;
+
         Vector3d point;
+        double boxExtent = 0.0;
 
         public PointFeature()
         {
             AddAttribute("FTYPE", "POINT", true);
         }
 
+        /// <summary>
+        /// Creates a point whose bounding box reaches the given distance, in degrees, to each side.
+        /// </summary>
+        public PointFeature(double boxExtent)
+            : this()
+        {
+            BoxExtent = boxExtent;
+        }
+
+        /// <summary>
+        /// Distance in degrees that the bounding box reaches from the point to each side in x and y.
+        /// The default of 0.0 means that the point has no extent of its own; the box then gets its
+        /// minimum size. Negative, infinite and NaN values are refused.
+        /// </summary>
+        public double BoxExtent
+        {
+            get
+            {
+                return boxExtent;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The box extent of a point must be zero or a positive, finite number.");
+                }
+
+                boxExtent = value;
+            }
+        }
+
         #region overrides
 
         /// <summary>
-        /// Rotates about z and then adds the offset; the scale argument is not used.
+        /// Rotates about z and then adds the offset; the scale argument is not used. The copy gets
+        /// the same box extent, which is neither rotated nor scaled.
         /// </summary>
         public override BaseFeature Copy(Vector3d offset, double rotation, Vector3d scale)
         {
             //simple shifting and rotation
-            PointFeature newFeature = new PointFeature();
+            PointFeature newFeature = new PointFeature(boxExtent);
             Transformation rotationTransformation = new Transformation();
             rotationTransformation.SetRotationByAxis(0.0, 0.0, rotation);
 
@@ -46,24 +85,27 @@
         public override double GetArea()
         {
             //can't really calculate an area for a point, lets return 0.0
+            //(also with a box extent, as that only sizes the box and is not an outline)
             return 0.0;
         }
 
 
         public override BoundingBox GetBoundingBox()
         {
-            //just return a small box around the point
+            //just return a box around the point, as large as the box extent asks for
             BoundingBox box = new BoundingBox();
-            // A millionth of a degree (about 0.1 m) to each side, as a box with min equal to max
-            // counts as empty when boxes are summed; the corners are new vectors, not the point.
-            Vector3d half = new Vector3d(0.000001, 0.000001, 0.0);
+            // Never less than the minimum to each side, as a box with min equal to max counts as
+            // empty when boxes are summed; the corners are new vectors, not the point.
+            double extent = Math.Max(boxExtent, MinimumBoxExtent);
+            Vector3d half = new Vector3d(extent, extent, 0.0);
             box.min = point - half;
             box.max = point + half;
 
             return box;
         }
 
-        //for points we simply using the minimum area polygon of the bounding box
+        //for points we simply using the minimum area polygon of the bounding box,
+        //so it grows with the box extent as well
         public override Polygon GetMinimumAreaPolygon()
         {
             return GetBoundingBox().AsPolygon();
